On short screens, such as a small phone or a device held in landscape, the other-player profile popup squashes its content. Its rows shrink with the screen while the avatar and the note colour squares ask for a fixed size, so both are drawn smaller than intended, and the squares become harder to tap. The popup sits in a scroll view, yet it never scrolls. On such screens it should keep enough height for the avatar and the colour squares at full size, and let the player scroll to the rest. Screens that are already tall enough should look as they do now.

The popup's content is a ScrollView around a RelativeLayout that holds frameGrid, and the frame's height constraint is simply parent.Height. The frame is therefore always as tall as its parent, never taller, so the content never exceeds the viewport and there is nothing to scroll. The ScrollView is present but has no effect on a short screen.

Meanwhile the height gets divided proportionally. The frame gives 80 of its 100 row stars to the profile grid, which takes 50 units off for its first row and splits the remainder over star rows weighing 2, 12, 6, 8, 10, 11, 9, 10 and 30, which is 98 in total. The avatar asks for 60 by 60 and each note colour square for 35 by 35, regardless of what their rows receive. Neither uses a fill option, so when the cell is shorter than the request, Xamarin.Forms limits the view to the cell and it comes out squashed.

Take a viewport 360 units high. Today the frame is 360, the profile grid 288, and 238 units are shared by 98 stars, about 2.43 each. The avatar spans the two rows weighing 2 and 12, so it gets 34 units instead of 60. The colour squares sit in a row weighing 10 and get about 24 units instead of 35, while their width request stays at 35, so they stop being square as well as being small targets.

The remedy is a lower bound on the frame height: the constraint returns the larger of the parent's height and a minimum. I derive that minimum from the content. The avatar needs 60 / 14, about 4.29 units per star, and the squares need 35 / 10, which is 3.5, so the avatar decides. Multiplied by 98 stars that is 420, plus the 50-unit header makes 470, and dividing by the 80 percent share gives 587.5. At a viewport of 360 the frame becomes 587.5 high, the avatar gets its 60 units, the colour row is about 43 high, and the content overflows by 227.5, which the ScrollView can finally scroll. At a viewport of 800 the larger value is still 800, so every row keeps its present height.

I could write 587.5 straight into the constraint, but that number is only right for the current weights and sizes, and it would go stale silently the next time somebody adjusts a row. Keeping the star weights, header height, avatar size and square size in one place, used by both the layout and the calculation, keeps them in step. Turning the rows into auto-sized ones is the other candidate, but it would alter the proportions on tall screens too, which nobody wants here. Shrinking the avatar and squares on small screens would only make the tapping problem permanent.

The constraint reads the height of the RelativeLayout, which itself grows once the frame overflows. That is safe, because taking the larger of 587.5 and 587.5 gives the same value again, so the layout settles. Before the first real layout pass the parent may report a negative height, and the minimum covers that case as well. The width constraint stays tied to the parent, so no horizontal overflow appears.

This guarantees room only for the two kinds of fixed-size view. Rows that hold text get taller on short screens as a side effect, but I make no promise about large system fonts. If a view inside the profile grid scrolls by itself, its gestures may compete with the outer scroll now that the latter is live, and that still has to be checked on a device. GameTable creates the popup with the parameterless constructor and an object initialiser, and nothing about that changes.

A test should pin the frame height for a parent of 360 and one of 800, expecting 587.5 and 800, and check that the avatar is laid out at the full 60 units in the first case. A parent of exactly 587.5 is worth adding as the boundary, where nothing should scroll. A viewport of 568 is a useful manual check, since there the avatar loses only a few units today and the new layout scrolls by just 19.5.

@@ -31,6 +31,19 @@
         private CSTCheckBox chkMutePlayer;
         private FlowListView EmojiItemList;
 
+        /// <summary>
+        /// Fixed sizes inside the profile grid. GetMinFrameHeight relies on them, so the layout
+        /// must take these sizes from here.
+        /// </summary>
+        private const double ProfileHeaderHeight = 50;
+        private const double AvatarSize = 60;
+        private const double NoteColorSize = 35;
+
+        /// <summary>
+        /// Star heights of the profile grid rows below the header, so index 0 is grid row 1.
+        /// </summary>
+        private static readonly double[] ProfileRowStars = { 2, 12, 6, 8, 10, 11, 9, 10, 30 };
+
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary();
@@ -52,7 +65,9 @@
             };
 
             var frameGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
-            RelativeLayout.SetHeightConstraint(frameGrid, Constraint.RelativeToParent(parent => parent.Height));
+            // On a screen shorter than the minimum the frame overflows, and the ScrollView scrolls.
+            var minFrameHeight = GetMinFrameHeight();
+            RelativeLayout.SetHeightConstraint(frameGrid, Constraint.RelativeToParent(parent => Math.Max(parent.Height, minFrameHeight)));
             RelativeLayout.SetWidthConstraint(frameGrid, Constraint.RelativeToParent(parent => parent.Width));
             AddStarColumns(frameGrid, 5, 90, 5);
             AddStarRows(frameGrid, 10, 80, 10);
@@ -65,8 +80,8 @@
             };
             Place(profileGrid, 1, 1);
             AddStarColumns(profileGrid, 2, 32, 32, 32, 2);
-            profileGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Absolute) });
-            AddStarRows(profileGrid, 2, 12, 6, 8, 10, 11, 9, 10, 30);
+            profileGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ProfileHeaderHeight, GridUnitType.Absolute) });
+            AddStarRows(profileGrid, ProfileRowStars);
 
             var background = new Image { Aspect = Aspect.Fill };
             background.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Icon_PopupBackground));
@@ -109,8 +124,8 @@
             ImgPlayerAvatar = new Image
             {
                 Margin = new Thickness(0, 0, 0, -1),
-                HeightRequest = 60,
-                WidthRequest = 60,
+                HeightRequest = AvatarSize,
+                WidthRequest = AvatarSize,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -233,6 +248,24 @@
         }
 
         /// <summary>
+        /// Returns the smallest frame height at which the avatar and the note colour squares still
+        /// fit their star-sized rows at full size.
+        /// </summary>
+        private static double GetMinFrameHeight()
+        {
+            double totalStars = 0;
+            foreach (var stars in ProfileRowStars)
+                totalStars += stars;
+
+            // The avatar spans grid rows 1 and 2, and the colour squares sit in grid row 5.
+            var avatarStars = ProfileRowStars[0] + ProfileRowStars[1];
+            var heightPerStar = Math.Max(AvatarSize / avatarStars, NoteColorSize / ProfileRowStars[4]);
+
+            // The profile grid gets 80 of the frame's 100 row stars.
+            return (ProfileHeaderHeight + heightPerStar * totalStars) * 100 / 80;
+        }
+
+        /// <summary>
         /// Puts a 35-unit colour square and a hidden tick into row 0 of the given column, and wires
         /// both to the same handler. It returns the tick so the caller can reveal it later.
         /// </summary>
@@ -241,8 +274,8 @@
             var colorBox = new RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView
             {
                 StyleId = colorPath,
-                HeightRequest = 35,
-                WidthRequest = 35,
+                HeightRequest = NoteColorSize,
+                WidthRequest = NoteColorSize,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
